A quality check master that nobody has scored yet carries a total score of 0, exactly like a check that really scored 0, so lists and averages can mistake pending work for the worst possible result. Reviewer, score, time and operator are also filled in separately, which allows half-written results.

We want to tell a pending check from a zero score, to enter a result as one step with the score kept to four decimals, and to take a result back. A result without a reviewer ID is refused; withdrawing from a pending check changes nothing. Handling state, columns and existing properties stay as they are.

The root of the problem is the type of TotalScore. It is a plain decimal mapped to a decimal(18, 4) column, so a freshly constructed master holds 0 before anyone has looked at the record. Nothing next to that property says that 0 can mean "not scored yet", and a reader of the value alone has no way to know.

QualityTime, on the other hand, is a nullable DateTime. Unlike the score, it can say "this has not happened" without borrowing a legitimate value. The information needed to separate the two cases is therefore already in the entity, but every consumer has to discover the link between the time and the score and apply it alone.

Two inputs show it. Master A is new, with QualityTime null and nothing assigned to TotalScore. Master B was checked on 5 March 2024 at 10:00 and scored 0. Reading TotalScore gives 0 for both today. With the new lines GetRecordedScore returns null for A and 0 for B, and HasResult returns false and true. An average over A, B and a third master scoring 90 is 30 when taken from TotalScore; taken from the recorded scores, where LINQ's Average skips nulls, it is 45.

The obvious alternative is to make TotalScore itself a decimal?. I reject it, because any caller that assigns the property to a decimal would stop compiling, and the column would probably need to become nullable too. Keeping the property as it is and adding a second way of reading it costs callers nothing.

I also make the new readers methods and not properties. A public get-only property on an entity tends to turn up in serialized output, and depending on the mapper it may need to be excluded from the mapping. Methods avoid both questions, so the set of columns and the shape of any serialized master stay what they are. The price is that these methods can't be translated into SQL; a database query still has to filter on QualityTime directly, which is easy because HasResult is nothing more than that test.

The second half of the need is writing. The reviewer ID, the score, the time and the operator ID each have a public setter and no connection to one another. A caller can set the score and forget the time, and once pending is judged by the time, that omission matters more: such a master would count as pending although a number is in it. So the reading side needs a writing side that can't leave the time out. RecordResult takes all the parts as parameters and assigns them together.

It checks the reviewer ID before the first assignment. If the ID is null, empty or only white space it throws an ArgumentException, and the master keeps whatever it held before. A score nobody stands behind isn't a result I want to be able to enter through this path. The setters themselves stay unrestricted, so code that fills the entity property by property, including the materialization of stored rows, behaves as it does today.

The score is rounded to four decimals on entry, since the column keeps no more than that. Without it the object in memory could show one number and the stored row another after a reload. I use MidpointRounding.AwayFromZero because people who check a score by hand expect it: 87.65445 becomes 87.6545, whereas the default of Math.Round would give 87.6544. Assigning TotalScore directly still does no rounding. I don't reject negative or very high scores, because nothing near the property defines a scale, and inventing one could block a legitimate scoring scheme.

The time is a parameter, too, and not read from the clock inside the method. A check may be entered after it took place, and a fixed value makes the behaviour simple to test. Calling RecordResult on a master that already has a result replaces that result, which suits a second review; it needs no withdrawal first.

WithdrawResult is the counterpart. It clears the reviewer and the time and sets the score back to 0, which returns the master to the pending form a new one has. The operator is not cleared but overwritten with the person doing the withdrawal, because that is the last action taken on the record. If there is no result, it returns false before touching anything, so a stray call can't replace the recorded operator or wipe a reviewer who has been entered in advance.

I leave HandleState alone in both directions. It is a bare int, and its summary gives no meaning for any number, so moving it from here would mean guessing at a workflow. Its comment now states that recording and withdrawing don't change it, so that a caller who needs a new state knows to set it. Detail rows that belong to the check are likewise not something this entity can reach; whether a withdrawal should also affect them is for the calling code to decide.

One risk lies in existing data. A stored master with a score of 85 and no QualityTime reads as pending under the new rule, and GetRecordedScore returns null for it. I considered treating any nonzero score as a result as well, but then a half-filled row would count or not count depending on its number, which is the same kind of ambiguity again. Whether the present writers always fill the time still has to be checked before reports move over to the new reading; TotalScore keeps returning 85 in the meantime.

The constant for the number of decimals repeats the 4 in the column's type name, since the mapping holds it only inside a string. I note beside the constant that the two belong together, and I extend the summaries of the score, the time, the reviewer and the operator so that the rule is found where somebody looks up the field.

Tests should pin down the null and zero pair first: a new master gives false and null, and a recorded 0 gives true and 0. Next come the rounding of 87.65445 to 87.6545, and a blank reviewer ID that throws and leaves an earlier result intact. For withdrawal, one case should show the result fields cleared and the new operator stored with a return of true, and another should show false with every field unchanged on a pending master. A last one should set HandleState to some number and find it the same after both operations.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// jqemr_quality_master实体
+    /// 质控结果（质控人、总得分、质控时间）应通过RecordResult整体登记，通过WithdrawResult整体撤销；
+    /// 质控时间为空表示尚未登记结果
     /// </summary>
     [Table("JQEMR_QUALITY_MASTER")]
     public class JQEmr_Quality_Master : Entity
     { 
         /// <summary>
+        /// 总得分保留的小数位数，须与TOTALSCORE列的精度一致
+        /// </summary>
+        private const int ScoreDecimals = 4;
+
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public JQEmr_Quality_Master()
@@ -42,6 +50,7 @@
 
         /// <summary>
         /// 总得分
+        /// 尚未登记结果时也为0，需要区分未质控与真正的0分时请使用GetRecordedScore
         /// </summary>
         [Column("TOTALSCORE", TypeName = "decimal(18, 4)")]
         public decimal TotalScore { get; set; }
@@ -55,14 +64,14 @@
 
 
         /// <summary>
-        /// 质控时间
+        /// 质控时间，为空表示尚未登记质控结果
         /// </summary>
         [Column("QUALITYTIME")]
         public DateTime? QualityTime { get; set; }
 
 
         /// <summary>
-        /// 质控人ID
+        /// 质控人ID，撤销质控结果时清空
         /// </summary>
         [Column("QUALITYDOCTORID")]
         public string QualityDoctorID { get; set; }
@@ -76,7 +85,7 @@
 
 
         /// <summary>
-        /// 操作人ID
+        /// 操作人ID，登记或撤销质控结果时更新为当次操作人
         /// </summary>
         [Column("OPERATEID")]
         public string OperateID { get; set; }
@@ -111,7 +120,7 @@
 
 
         /// <summary>
-        /// 处理状态
+        /// 处理状态，登记或撤销质控结果时不会改变，由调用方维护
         /// </summary>
         [Column("HANDLESTATE")]
         public int HandleState { get; set; }
@@ -126,5 +135,77 @@
         public string Sub_Org_Code { get; set; }
 
 
+        /// <summary>
+        /// 是否已登记质控结果，以质控时间是否有值为准
+        /// </summary>
+        public bool HasResult()
+        {
+            return QualityTime.HasValue;
+        }
+
+
+        /// <summary>
+        /// 取已登记的总得分，尚未登记结果时返回null
+        /// </summary>
+        public decimal? GetRecordedScore()
+        {
+            return HasResult() ? TotalScore : (decimal?)null;
+        }
+
+
+        /// <summary>
+        /// 整体登记质控结果，已有结果时覆盖原结果
+        /// </summary>
+        /// <param name="doctorId">质控人ID，不能为空</param>
+        /// <param name="doctorName">质控人姓名</param>
+        /// <param name="totalScore">总得分，四舍五入保留4位小数</param>
+        /// <param name="qualityTime">质控时间</param>
+        /// <param name="operateId">操作人ID</param>
+        /// <param name="operateName">操作人姓名</param>
+        public void RecordResult(string doctorId, string doctorName, decimal totalScore,
+            DateTime qualityTime, string operateId, string operateName)
+        {
+            if (string.IsNullOrWhiteSpace(doctorId))
+            {
+                throw new ArgumentException("质控人ID不能为空", nameof(doctorId));
+            }
+
+            QualityDoctorID = doctorId;
+            QualityDoctorName = doctorName;
+            TotalScore = Math.Round(totalScore, ScoreDecimals, MidpointRounding.AwayFromZero);
+            QualityTime = qualityTime;
+            SetOperator(operateId, operateName);
+        }
+
+
+        /// <summary>
+        /// 整体撤销质控结果，恢复为未登记状态
+        /// </summary>
+        /// <param name="operateId">操作人ID</param>
+        /// <param name="operateName">操作人姓名</param>
+        /// <returns>已撤销返回true；本来就没有结果时不作任何修改并返回false</returns>
+        public bool WithdrawResult(string operateId, string operateName)
+        {
+            if (!HasResult())
+            {
+                return false;
+            }
+
+            QualityDoctorID = null;
+            QualityDoctorName = null;
+            TotalScore = 0;
+            QualityTime = null;
+            SetOperator(operateId, operateName);
+            return true;
+        }
+
+
+        private void SetOperator(string operateId, string operateName)
+        {
+            OperateID = operateId;
+            OperateName = operateName;
+        }
+
+
     }
 }
